The tree-search helpers break in ordinary situations. Started from a Run, Hyperlink or other content element, which is often what an event's OriginalSource is, they throw because only visuals are accepted. FindNamedAncestor checks nothing when the element has no visual children, and it throws instead of returning null when no ancestor matches. FindNamedChild throws a cast error when it meets a T that is not a FrameworkElement.

The searches should move up and down through content elements as well and return null when nothing matches. For visuals they must keep today's order. There should also be a way to list every matching descendant or ancestor, not only the first.

Each visual-tree helper in this class walks the tree its own way, and every one of them calls VisualTreeHelper directly. FindChild and FindNamedChild recurse over VisualTreeHelper.GetChildrenCount and GetChild. FindAncestor recurses on VisualTreeHelper.GetParent. GetRootVisual recurses through a while loop that always returns on its first pass. GetVisualTypeName calls GetParent twice on every step. FindNamedAncestor copies the shape of the child search onto a parent search. Most of the problems come from that duplication.

The first weakness affects all of them. VisualTreeHelper only accepts a Visual or Visual3D, so a Run, Paragraph or Hyperlink passed to FindAncestor makes GetParent throw an InvalidOperationException. Click and mouse handlers often receive exactly those objects as OriginalSource. For example, if a Run sits inside a TextBlock inside a Grid, FindAncestor<Grid>() on the Run throws today. It should climb from the Run to the TextBlock that holds it, then continue up the visual tree to the Grid.

The second weakness is FindNamedAncestor. It loops over GetChildrenCount(child) even though it is looking for a parent. If the element has no visual children, for instance an empty Border, the loop body never runs and the method returns null without checking a single ancestor. So FindNamedAncestor<StackPanel>("Host") on an empty Border inside a StackPanel named Host returns null instead of the panel. When the element does have children and nothing up the chain matches, the climb eventually reaches the root. There _parent is null, and _parent.FindNamedAncestor then passes null to GetChildrenCount, which throws. A miss turns into an exception rather than the null the signature suggests.

The third weakness is in FindNamedChild. It tests `_child is T` and then casts to FrameworkElement to read Name. When T is wider than FrameworkElement, such as Visual, and the tree contains a DrawingVisual or another visual that is not a FrameworkElement, the cast throws an InvalidCastException partway through the search. FindChild and FindNamedChild also recurse into `_child` even if it is null, which would pass null on to VisualTreeHelper.

I want one walk that every search goes through, with a single definition of parent and of children. GetTreeParent keeps a Visual or Visual3D strictly on VisualTreeHelper.GetParent, so a search that starts from a control moves exactly as it does now. For a ContentElement it asks ContentOperations.GetParent, and if that is unset it falls back to FrameworkContentElement.Parent, the logical parent. That second step is what links an inline to its TextBlock. Any other DependencyObject is in no tree, so its parent is null. A null argument still raises ArgumentNullException, as VisualTreeHelper does now, although the parameter name in the message becomes node instead of reference.

GetTreeChildren returns the non-null visual children of a visual. For a content element, which has no visual children, it returns the DependencyObject entries of LogicalTreeHelper.GetChildren. This skips the plain strings a logical child list can hold, and it lets a walk that starts at a FlowDocument reach a hosted UIElement and continue visually from there.

I also considered falling back to the logical parent for visuals, which would let a search cross out of a Popup. I am not doing that. It would change what FindAncestor and GetRootVisual return for ordinary controls, and nothing here asks for it. The content-element branch only adds answers in cases that throw today.

Descendants are walked with an explicit Stack instead of recursion, so a deep tree cannot exhaust the call stack. The order has to match the current FindChild: test child 0, then search its whole subtree, then move to child 1. Pushing each node's children in reverse puts the first child on top, so popping produces the same pre-order. The starting node is never yielded, which matches the old loops, since they only ever tested children.

The iterator yields a node before it fetches that node's children. Because of this, FindChild can be FindChildren<T>().FirstOrDefault() and still stop at the first match without touching the rest of the tree.

Ancestors become a lazy sequence from the immediate parent to the root. FindAncestor is the first T in that sequence, which is what the recursion returns now. FindNamedAncestor is the first T that carries the name, and it returns null at the root instead of throwing. GetRootVisual is the last ancestor, or the element itself when there is none. For visuals that is the same object the recursive version reaches. GetVisualTypeName keeps its loop, its message box and its returned type name. It only asks GetTreeParent once per step and remembers the result, so a content element passed in climbs to its host instead of failing inside the try.

Names are checked through a small HasName helper. It reads Name from a FrameworkElement or a FrameworkContentElement and reports false for anything else. This way a T that is not a FrameworkElement is searched past instead of being cast. It also means a null _name cannot match elements that have no Name property at all. A FrameworkElement's Name is never null, so a null name still matches nothing, as it does now.

The new public pieces are FindChildren<T> and FindAncestors<T>. Both are lazy sequences of every match in search order, and the single-result helpers are built on them. Because they are lazy, a null argument throws when they are first enumerated rather than when they are called. The single-result helpers enumerate at once, so they still throw immediately. Visual3D comes from System.Windows.Media.Media3D, so that namespace needs an import. None of its type names collide with anything this class uses. The file header says the methods build on one another in a few places, and it should also say that the tree searches now share one walk that passes through content elements.

Callers that pass controls see no difference except in the error cases. A plain DependencyObject that is neither a visual nor a content element now yields null where VisualTreeHelper used to throw InvalidOperationException. That follows from it having no tree, and I will state it in the task. The bitmap, date and sequence helpers are untouched.

Tests have to create elements on an STA thread, probably the same way the existing tests handle WPF types. They should check five things. FindChildren<Button> lists buttons in the same order as repeated FindChild calls after removing the previous match. FindNamedAncestor finds Host from an empty Border and returns null when no name matches. FindAncestor<Grid> from a Run inside a TextBlock returns the Grid. FindNamedChild<Visual> skips a DrawingVisual without throwing. GetRootVisual on a Run returns the same root as on its TextBlock.

@@ -2,9 +2,10 @@
  * Groups standalone static extension helpers: sequence lookups and index searches, per-item
  * iteration, percentage and rounding math, conversions between WPF bitmaps, GDI+ bitmaps and
  * DataTables, visual-tree searches, key-press checks and a week-start date helper. The methods
- * share no state. A few build on one another: the key checks call IsBetween, and StartOfWeek calls
- * StartOfWeekForCulture. Several copy their input into an array or list before working, so a lazy
- * sequence is enumerated at that point.
+ * share no state. A few build on one another: the key checks call IsBetween, StartOfWeek calls
+ * StartOfWeekForCulture, and the tree searches share one parent and child walk that also steps
+ * through content elements such as Run or Paragraph. Several copy their input into an array or
+ * list before working, so a lazy sequence is enumerated at that point.
  */
 using SolvoTix;
 using System;
@@ -21,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using System.Windows.Markup;
 using System.Xml.Linq;
 
@@ -113,10 +115,14 @@
     //RETURNS PARENT NAME OF NEAREST ANY TYPE OF CONTROL (CONTAINERS OFCOURSE)
     public static string GetVisualTypeName<T>(this DependencyObject control) where T : DependencyObject
     {
-        // Climbs parents until it reaches a Control or the root. Any failure is shown in a message
-        // box with this method's name, and the type name of wherever the climb stopped is still
-        // returned.
-        try { while (!(control is Control) && VisualTreeHelper.GetParent(control) != null) control = VisualTreeHelper.GetParent(control); }
+        // Climbs parents until it reaches a Control or the root, stepping from a content element
+        // such as a Run to the element that holds it. Any failure is shown in a message box with
+        // this method's name, and the type name of wherever the climb stopped is still returned.
+        try
+        {
+            DependencyObject parent;
+            while (!(control is Control) && (parent = GetTreeParent(control)) != null) control = parent;
+        }
         catch (Exception e) { MessageBox.Show(e.Message + " " + new StackFrame().GetMethod().Name); }
         return control.GetType().Name;
     }
@@ -124,69 +130,53 @@
     public static T FindChild<T>(this DependencyObject child) where T : DependencyObject
     {
         // Depth-first search: each child is tested before its own subtree is searched, so the
-        // first match in visual-tree order is returned, or null if none matches.
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(child); i++)
-        {
-            DependencyObject _child = VisualTreeHelper.GetChild(child, i);
-            if (_child != null && _child is T) return (T)_child;
-            T childOfChild = _child.FindChild<T>();
-            if (childOfChild != null) return childOfChild;
-        }
-        return null;
-    }
+        // first match in tree order is returned, or null if none matches. The walk stops at the
+        // first match.
+        return child.FindChildren<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every descendant of type T in the order FindChild tests them: each child comes
+    /// before its own subtree, and its subtree before the next sibling. The sequence is lazy, so
+    /// the tree is walked only as far as the caller reads.
+    /// </summary>
+    public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject { return GetDescendants(parent).OfType<T>(); }
 
     //RETURNS ANY TYPE OF CONTROL WITH GIVEN NAME
     public static T FindNamedChild<T>(this DependencyObject child, string _name) where T : DependencyObject
     {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(child); i++)
-        {
-            DependencyObject _child = VisualTreeHelper.GetChild(child, i);
-            // A child matches only if it is a T and its Name equals the given name; otherwise its
-            // subtree is searched before the next sibling.
-            if (_child != null && _child is T && ((FrameworkElement)_child).Name == _name) return (T)_child;
-            T childOfChild = _child.FindNamedChild<T>(_name);
-            if (childOfChild != null) return childOfChild;
-        }
-        return null;
+        // A descendant matches only if it is a T and carries the given Name; otherwise its subtree
+        // is searched before the next sibling. Elements without a Name (anything other than a
+        // FrameworkElement or FrameworkContentElement) never match and are searched through.
+        return child.FindChildren<T>().FirstOrDefault(r => HasName(r, _name));
     }
 
     //RETURNS PARENT OF GIVEN PARENT CONTROL PARENTS
     public static T FindAncestor<T>(this DependencyObject child) where T : DependencyObject
     {
-        // Moves up one parent per call and returns the nearest ancestor of type T, or null once
-        // the root is passed without a match.
-        DependencyObject _parent = VisualTreeHelper.GetParent(child);
-        if (_parent != null)
-        {
-            if (_parent is T) return ((T)(_parent as object));
-            T parentOfParent = _parent.FindAncestor<T>();
-            if (parentOfParent != null) return parentOfParent;
-        }
-        return null;
-    }
+        // Moves up one parent at a time and returns the nearest ancestor of type T, or null once
+        // the root is passed without a match. A content element climbs to its host first.
+        return GetAncestors(child).OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every ancestor of type T from the nearest outwards. The sequence is lazy, so the
+    /// climb goes only as far as the caller reads.
+    /// </summary>
+    public static IEnumerable<T> FindAncestors<T>(this DependencyObject child) where T : DependencyObject { return GetAncestors(child).OfType<T>(); }
 
     public static DependencyObject GetRootVisual(this DependencyObject child)
     {
-        DependencyObject _parent = VisualTreeHelper.GetParent(child);
-        while (_parent != null)
-        {
-            DependencyObject grandParent = _parent.GetRootVisual();
-            if (grandParent != null) return grandParent;
-        }
-        return child;
+        // The topmost ancestor, or the element itself when it has no parent.
+        return GetAncestors(child).LastOrDefault() ?? child;
     }
 
     //RETURNS PARENT OF GIVEN CHILD PARENT CONTROL PARENTS
     public static T FindNamedAncestor<T>(this DependencyObject child, string _name) where T : DependencyObject
     {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(child); i++)
-        {
-            DependencyObject _parent = VisualTreeHelper.GetParent(child);
-            if (_parent != null && _parent is T && ((FrameworkElement)_parent).Name == _name) return (T)_parent;
-            T childOfChild = _parent.FindNamedAncestor<T>(_name);
-            if (childOfChild != null) return childOfChild;
-        }
-        return null;
+        // Climbs from the element's own parent to the root and returns the nearest ancestor that
+        // is a T and carries the given Name, or null when none does.
+        return GetAncestors(child).OfType<T>().FirstOrDefault(r => HasName(r, _name));
     }
 
     public static void ForEachItem<T>(this IEnumerable<T> query, Action<T> actions) { foreach (T obj in query) actions(obj); }
@@ -421,4 +411,80 @@
                 return arr.Take(arr.Length - 1).ToArray();
         }
     }
+
+    //SHARED TREE WALK FOR THE VISUAL-TREE SEARCHES
+    private static DependencyObject GetTreeParent(DependencyObject node)
+    {
+        if (node == null) throw new ArgumentNullException(nameof(node));
+        // Visuals keep strictly to the visual tree.
+        if (node is Visual || node is Visual3D) return VisualTreeHelper.GetParent(node);
+        // A content element such as a Run or Paragraph is not a visual, so VisualTreeHelper
+        // rejects it; its content parent is used instead, or its logical parent when that is
+        // unset.
+        if (node is ContentElement content)
+        {
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null) return parent;
+            return (content as FrameworkContentElement)?.Parent;
+        }
+        // Any other DependencyObject belongs to no tree and has no parent.
+        return null;
+    }
+
+    private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject node)
+    {
+        if (node is Visual || node is Visual3D)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                if (child != null) yield return child;
+            }
+        }
+        else if (node is ContentElement)
+        {
+            // Content elements have no visual children; their logical children (inlines, blocks
+            // or hosted elements) are walked instead, and plain text entries are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null) yield return element;
+            }
+        }
+    }
+
+    private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+    {
+        if (root == null) throw new ArgumentNullException(nameof(root));
+        // An explicit stack keeps deep trees from exhausting the call stack. Children are pushed
+        // in reverse so the first child is taken next, which gives the same pre-order as a
+        // recursive walk. A node is yielded before its children are fetched.
+        var pending = new Stack<DependencyObject>(GetTreeChildren(root).Reverse());
+        while (pending.Count > 0)
+        {
+            DependencyObject node = pending.Pop();
+            yield return node;
+            foreach (DependencyObject child in GetTreeChildren(node).Reverse()) pending.Push(child);
+        }
+    }
+
+    private static IEnumerable<DependencyObject> GetAncestors(DependencyObject child)
+    {
+        // Runs from the immediate parent up to the root, excluding the element itself.
+        DependencyObject node = GetTreeParent(child);
+        while (node != null)
+        {
+            yield return node;
+            node = GetTreeParent(node);
+        }
+    }
+
+    private static bool HasName(DependencyObject node, string name)
+    {
+        FrameworkElement element = node as FrameworkElement;
+        if (element != null) return element.Name == name;
+        FrameworkContentElement content = node as FrameworkContentElement;
+        return content != null && content.Name == name;
+    }
 }
